The sign-up screen does not hold together while a registration is under way. Nothing in it stops a second sign-up from starting before the first has finished, and going back in the meantime leaves the screen and resets the chosen gender while the account may still be created. If the request throws, the please-wait view stays up. Only one sign-up should run at a time, a further attempt or going back should do nothing until it has finished, and the please-wait view should always go away. Errors should still reach the caller as today.

SignUp shows the please-wait view, reads the stored gender, awaits AuthorizationService.SignUpAsync, closes the view and then looks at response.Success. On success it awaits the navigation to MainViewModel, and only then does it call ClearFields and drop the older pages. Nowhere does the view model record that this sequence has started, so neither SignUp nor OnGoBackCommandAsync can tell that it is in the middle of one. The please-wait view probably blocks taps while it is up, but that is a side effect of a dialog and not a rule this class holds.

It also does not cover the whole sequence. The view is closed before the animated navigation is awaited, and the fields are still filled until that navigation returns. A second call to SignUp in that gap sends the same login and password again. A back action in the same gap, or a hardware back during the request if the dialog lets it through, runs NavigateBackOrReplaceAsync and sets NotLoggedInUserSelectedGender to Gender.NotDefined, while the first sign-up carries on and may still open the main screen on top of wherever the user went.

The third hole is the exception path. ClosePleaseWaitView sits on the line after the await, so if SignUpAsync throws, it is never reached and the view remains over the form. Guarding against overlap without mending this would be half a job: the form would accept another attempt, but the user would still be behind the wait view.

I want one private flag that is true from the start of SignUp until its outcome has been handled, released in a finally. Both entry points check it and return early. Leaning on the please-wait view for longer, by closing it after the navigation, is the other obvious route, but it changes what the user sees and still depends on how the dialog treats the back button. Cancelling the request on back is not attractive either: the server may already have created the account by then, so the user would leave without learning the outcome. Ignoring back until the answer is in is the honest behaviour. A plain bool is enough, because these calls presumably all arrive on the UI thread and the flag is set before the first await.

For the wait view I put the show, the request and the close into a small generic helper that takes the request as a delegate and closes in a finally. The response type is then inferred, and the view still closes before navigation, as it does now. Nothing is caught, so an exception travels on to whoever awaits SignUp. The one small reordering is that the gender is read just before the view appears instead of just after. The arguments to SignUpAsync stay the same, including the trimmed, lowercased login.

Take two calls to SignUp where the second comes while the first is still navigating. Under the present lines SignUpAsync runs twice with the same values; under the new ones it runs once and the second call completes at once. Now take a request that throws: today ShowPleaseWaitView has been called once and ClosePleaseWaitView not at all, whereas afterwards each has been called once, the same exception comes out, and the flag is false again, so the user can retry or go back.

Other screens open this one with new SignUpViewModel(), so an instance flag starts out false each time and the parameterless constructor must stay. Tests should hold the SignUpAsync task open and check that a second SignUp sends nothing, and that back neither navigates nor touches the stored gender. They should then complete the task and confirm that back works again after a refused sign-up. A separate case should make the request throw and check that the view is closed, the exception surfaces and a new attempt goes through. One more should hold the navigation open, since that is the stretch the wait view never covered.

@@ -23,6 +23,9 @@
 {
     public class SignUpViewModel : CreateAccountViewModel
     {
+        // True from the start of a sign-up until its outcome has been handled.
+        private bool _isSignUpRunning;
+
         public SignUpViewModel() : base()
         {
             Title = AppResources.SignUpTitle;
@@ -30,6 +33,12 @@
 
         protected override async Task OnGoBackCommandAsync()
         {
+            // The account may already be created by now, so the user stays until the outcome is known.
+            if (_isSignUpRunning)
+            {
+                return;
+            }
+
             await NavigationService.NavigateBackOrReplaceAsync<MainAuthorizationViewModel>(needShowAnimation: true);
             // Reset after leaving, so a later sign-up starts from Gender.NotDefined.
             SharedPreferences.NotLoggedInUserSelectedGender = Gender.NotDefined;
@@ -37,17 +46,49 @@
 
         protected override async Task SignUp()
         {
+            if (_isSignUpRunning)
+            {
+                return;
+            }
+
+            _isSignUpRunning = true;
+            try
+            {
+                await RegisterAndShowOutcomeAsync();
+            }
+            finally
+            {
+                _isSignUpRunning = false;
+            }
+        }
+
+        // Closes the wait view even when the request throws; the exception still reaches the caller.
+        private async Task<TResponse> RunUnderPleaseWaitViewAsync<TResponse>(Func<Task<TResponse>> request)
+        {
             DialogService.ShowPleaseWaitView();
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                DialogService.ClosePleaseWaitView();
+            }
+        }
+
+        private async Task RegisterAndShowOutcomeAsync()
+        {
             var gender = SharedPreferences.NotLoggedInUserSelectedGender.GetDescription();
             // Email is trimmed and lowercased as on login; the same password fills two parameters,
             // and the fourth argument is an empty string.
-            var response = await AuthorizationService.SignUpAsync(Login.Value.Trim().ToLower(), Password.Value, Password.Value, string.Empty, gender);
-            DialogService.ClosePleaseWaitView();
+            var response = await RunUnderPleaseWaitViewAsync(
+                () => AuthorizationService.SignUpAsync(Login.Value.Trim().ToLower(), Password.Value, Password.Value, string.Empty, gender));
 
             if (response.Success)
             {
                 await NavigationService.NavigateToAsync<MainViewModel>(new MainViewModel(), needShowAnimation: true);
                 // Fields are cleared after navigating and before the older pages are removed.
+                // Until then _isSignUpRunning keeps them from being sent a second time.
                 ClearFields();
                 NavigationService.ClearNavigationStackBeforeCurrentPage();
             }
